When the patcher refuses to do anything, it gives the user almost nothing to go on. An unknown mode, a search and replace of different lengths, and a missing rule file all end in the same bare "Error.". Bad lines in a rule file are dropped silently. The usage text does not explain what the modes mean, and the success message is misspelt. The tool should say which of these causes stopped it, and which rule lines it skipped and why. Its help text should explain each mode and the equal-length rule, so users can correct their input without reading the source.

Main keeps a single int Result that starts at -1 and stays there in three different situations. The first is a mode that matches no case of the switch. The second is a /S, /SC, /U, /UC or /B call whose search and replace differ in length, because each of those cases breaks out early. The third is /F with a rule file that does not exist. After the using block, any negative value other than -2 falls into the else branch, and that branch prints only "Error.". So "/S app.bin abc wxyz" and "/X app.bin a b" produce the same one-word answer, and nothing tells the user that the first needs equal lengths or that the second has a typo in the mode.

Result is also a match count, so I don't want to add more negative codes to tell the causes apart. Instead I keep a string ErrorText beside it. It starts as "Error." so any path I have not thought of still prints what it prints today, and it is replaced wherever the cause is known. The else branch then prints ErrorText. The Result values and the branches that test them stay exactly as they are, so the > 0, == 0 and -2 outcomes don't change.

For the length case I want one check rather than five. Each case already has its own early break, so I add a check just before the switch: when Action is not "/F" and args[2] and args[3] differ in length, ErrorText names both lengths. The per-case breaks stay, so the control flow is untouched. This check is safe because the argument guard at the top only lets fewer than four arguments through when the mode is /F, so args[3] exists whenever the check runs. For /B the lengths are counts of hex digits, so the message says "characters" instead of claiming bytes.

An unknown mode gets a default case in the switch that sets ErrorText to "Unknown mode" followed by args[0]. I echo args[0] rather than the upper-cased Action so the user sees what they typed. The default runs after the length check, so a call that is wrong on both counts reports the mode. That is the more basic mistake. The /F case gets an else on its File.Exists test that names the missing rule file. The top-level "File {0} not exist." message becomes "File {0} does not exist." in the same wording.

Two examples show the difference. With "/S app.bin abc wxyz", Result stays -1 and today the output is "Error."; afterwards it is "Search and replace must have the same length: 3 and 4 characters given.". With "/x app.bin a b", Action is "/X", no case matches, and today's "Error." becomes "Unknown mode /x.". A valid call such as "/S app.bin abc xyz" finds the same matches and prints the same count. The only difference is that "Succeful" is now spelt "Successful"; the -2 branch gets the same correction.

The rule file path is quieter still. RuleDo trims each line, splits it on single spaces and skips it with continue when there are fewer than three parts. A line with an unknown mode falls through the switch with no effect, and a length mismatch hits the case's break. None of these print anything, so a rule file full of mistakes ends in "Pattern not found." and the user can't tell which lines were ignored.

I add a line counter and three checks ahead of the switch, and each one prints the line number and the reason before continuing. Blank lines are still skipped, but they are skipped before the split and with no message, because an empty separator line is not a mistake. Today a blank line splits into a single empty part and is dropped by the length test, so its behaviour does not change. A line with fewer than three parts reports that it expected mode, search and replace. A line whose first part is not one of "/S", "/SC", "/U", "/UC" or "/B" reports an unknown mode. A line whose search and replace differ in length reports both lengths. The switch and its per-case length breaks stay as they are, so the replacements themselves and the summed Result are the same as before.

The mode test in RuleDo compares opt[0] exactly, as the switch does. Unlike Main, the rule file never upper-cases the mode, so "/s" in a rule file is unknown today and will stay unknown. I keep that behaviour rather than quietly changing which lines apply, but the new message makes it obvious, and the usage text says rule file modes are written in upper case. For example, a rule file whose second line is "/B 0aff 0a" has that line skipped silently today. Afterwards it prints "Rule line 2 skipped: search and replace must have the same length, not 4 and 2 characters." and the other lines are applied exactly as now.

Usage currently prints one concatenated string that lists the switches but does not say what they do. I split it into several WriteLine calls. The first line reads "Usage:" instead of "Using:", and the two command forms are kept. Below them come a short description of each mode: ASCII text for /S, UTF-16 text for /U, /SC and /UC also replacing the upper- and lower-case forms, /B taking hex digits such as 0aff, and /F reading "mode search replace" lines. A final line states the same-length rule and that the file is changed in place. These descriptions match what StringDo and BinaryDo do. Encoding.ASCII and Encoding.Unicode are the two encodings StringDo chooses between, and the AllCaps flag adds the upper- and lower-case passes.

Some things are left alone on purpose. Invalid hex in /B still counts as zero matches and ends in "Pattern not found.". Separating that from a real miss would need a new return value from BinaryDo and would change what Main's branches mean. That is a larger behavioural change than clearer text. The "Error: " messages printed from the catch blocks also stay, because they already carry the exception message.

The comment above Result says the error message is printed when the value stays -1, so I extend it to say that ErrorText names the cause. The comment at the top of the rule loop says short lines and unknown modes are skipped, so I reword it to say that blank lines pass quietly and the other skips are reported with their line number. The comment on the /S case about lengths and hex digits stays true as written.

A test should run each failing command and check the exact line printed. Those are "/S" with lengths 3 and 4, an unknown mode, and /F with a missing rule file. It should also check that a valid /S run prints the corrected success text with the same count as before. For rule files, a test should use one good line, one blank line, one short line, one lower-case mode and one length mismatch. It should check that exactly three skip messages appear with the right line numbers, that the good line's bytes change in the target file, and that the final count covers only that line.

@@ -33,14 +33,16 @@
 
 			if(!File.Exists(FilePath))
 			{
-				Console.WriteLine(String.Format("File {0} not exist.", FilePath));
+				Console.WriteLine(String.Format("File {0} does not exist.", FilePath));
 				return;
 			}
 
 			FileStream fs = null;
 			// Stays -1 when the mode is unknown, the lengths differ or the rule file is missing,
-			// and then the error message is printed; 0 and positive values are match counts.
+			// and then ErrorText, which names the cause, is printed; 0 and positive values are
+			// match counts.
 			int Result = -1;
+			string ErrorText = "Error.";
 			
 			try
 			{
@@ -51,6 +53,11 @@
 					// writes go to the stream.
 					buffer = new Byte[fs.Length]; 
 					fs.Read(buffer, 0, (int)fs.Length);
+
+					if(Action != "/F" && args[2].Length != args[3].Length)
+					{
+						ErrorText = String.Format("Search and replace must have the same length: {0} and {1} characters given.", args[2].Length, args[3].Length);
+					}
 
 					switch(Action)
 					{
@@ -59,6 +66,10 @@
 							{
 								Result = RuleDo(ref fs, ref buffer, args[2]);
 							}
+							else
+							{
+								ErrorText = String.Format("Rule file {0} does not exist.", args[2]);
+							}
 							break;
 
 						case "/S":
@@ -88,6 +99,10 @@
 							if(args[2].Length != args[3].Length) break;
 							Result = BinaryDo(ref fs, ref buffer, args[2], args[3]);
 							break;
+
+						default:
+							ErrorText = String.Format("Unknown mode {0}.", args[0]);
+							break;
 					}
 				}
 
@@ -95,7 +110,7 @@
 				// that the pattern was not found.
 				if(Result > 0)
 				{
-					Console.WriteLine(String.Format("Succeful. {0} entries replaced.", Result));
+					Console.WriteLine(String.Format("Successful. {0} entries replaced.", Result));
 				}
 				else if(Result == 0)
 				{
@@ -103,11 +118,11 @@
 				}
 				else if(Result == -2)
 				{
-					Console.WriteLine("Succeful. Key replaced.");
+					Console.WriteLine("Successful. Key replaced.");
 				}
 				else
 				{
-					Console.WriteLine("Error.");
+					Console.WriteLine(ErrorText);
 				}
 			}
 			catch(Exception e)
@@ -125,7 +140,18 @@
 
 		static void Usage()
 		{
-			Console.WriteLine("Using:\r\nsnr.exe /S[C] /U[C] /B filename.ext search replace" + "\r\nsnr.exe /F filename.ext rulefile");
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  snr.exe /S[C] /U[C] /B filename.ext search replace");
+			Console.WriteLine("  snr.exe /F filename.ext rulefile");
+			Console.WriteLine();
+			Console.WriteLine("  /S        search and replace ASCII text");
+			Console.WriteLine("  /U        search and replace UTF-16 (Unicode) text");
+			Console.WriteLine("  /SC, /UC  as /S and /U, also replacing the upper- and lower-case forms");
+			Console.WriteLine("  /B        search and replace bytes given as hex digits, such as 0aff");
+			Console.WriteLine("  /F        apply each line of rulefile, written as: mode search replace");
+			Console.WriteLine("            (modes in upper case, parts separated by single spaces)");
+			Console.WriteLine();
+			Console.WriteLine("Search and replace must have the same length; the file is changed in place.");
 		}
 
 		static int KeyReplace(ref FileStream fs, ref byte[] buffer, string key)
@@ -144,14 +170,32 @@
 				using(rulefilereader = File.OpenText(ruleFile))
 				{
 					string currentline = "";
+					int lineNumber = 0;
 					while((currentline = rulefilereader.ReadLine()) != null)
 					{
 						// Arguments are split on single spaces, so a search or replace text cannot
-						// itself contain a space; lines with fewer than three parts and unknown
-						// modes are skipped.
+						// itself contain a space. Blank lines are passed over quietly; lines with
+						// fewer than three parts, an unknown mode or search and replace of
+						// different lengths are skipped with a message naming the line.
+						lineNumber++;
 						currentline = currentline.Trim();
+						if(currentline.Length == 0) continue;
 						string [] opt = currentline.Split(' ');
-						if(opt.Length < 3) continue;
+						if(opt.Length < 3)
+						{
+							Console.WriteLine(String.Format("Rule line {0} skipped: expected mode, search and replace.", lineNumber));
+							continue;
+						}
+						if(opt[0] != "/S" && opt[0] != "/SC" && opt[0] != "/U" && opt[0] != "/UC" && opt[0] != "/B")
+						{
+							Console.WriteLine(String.Format("Rule line {0} skipped: unknown mode {1}.", lineNumber, opt[0]));
+							continue;
+						}
+						if(opt[1].Length != opt[2].Length)
+						{
+							Console.WriteLine(String.Format("Rule line {0} skipped: search and replace must have the same length, not {1} and {2} characters.", lineNumber, opt[1].Length, opt[2].Length));
+							continue;
+						}
 
 						switch(opt[0])
 						{
